Running a load or unload over several scans tells the user too little. The text on screen never changes, so nobody can see which scan is being worked on or how many remain. If a load fails, the closing error does not say which scans failed, and a failed scan can also be reported as an empty mesh. An unknown ID late in the list only stops the job after earlier scans have already been changed.

Show position, total and scan ID while several scans are processed. Name the failed scans in the closing error, keeping long lists short. Call a scan empty only if it loaded. Reject unknown IDs before touching anything, and handle a repeated ID once.

The job walks its list once and does everything in that single pass: it checks for abort, skips blanks, looks the ID up with Project.getGroup, and then loads or unloads straight away. Because the lookup sits next to the work, the job never knows how much real work lies ahead, and it finds out about a bad ID only when it gets there. The thin feedback has the same root, since the only text the user gets is set once before the pass begins, and the outcome is folded into a single success flag that forgets which scans cleared it.

Take a load of three IDs, A, B and X, where A and B are valid and not yet loaded and X matches no group. Today A is loaded, B is loaded, and then the job returns the ScanNotFound error for X. The caller gets false, yet the project holds two scans it did not hold before. With the list checked first, the same input returns the same error for X while A and B are still untouched. I think that is the right reading of a list with an unknown entry: the request itself is wrong, so none of it should take effect.

So I split the pass in two. The existing loop keeps its abort check, its blank check and its lookup, but ends by collecting IDs into a pending list instead of acting on them. A second loop then works through pending. The alternative would be to leave the single loop and print i + 1 out of n, but n counts blank entries and scans that are already loaded, so a list of ten with nine loaded would race to a misleading number. Counting only the outstanding scans needs the first pass anyway, and that pass gives the early rejection almost for free.

Collecting has two subtleties. For a load, a scan that is already loaded is left out of pending, which matches the present skip. For an unload nothing is left out on that ground, because unloading is unconditional today and should stay so. A repeated ID goes in once. Today a second occurrence of a scan that loaded properly is skipped by the isLoaded check, but one that failed is tried again, and it would show up twice among the failures. I use Contains on the list for this, as the lists are probably short enough that a linear search does not matter.

I keep the isLoaded check directly in front of loadGroup as well. It looks redundant after the first pass, but the answer from the first pass is slightly old by the time a later scan is reached, and loading one scan could conceivably bring in another. Keeping the check preserves today's guarantee that a loaded scan is not loaded over. The lookup I do not repeat; whether a group can vanish while the job runs still has to be checked, but I see no reason to expect it.

For progress I reuse the message already chosen for loading or unloading and append the position, the total and the scan ID. When only one scan is outstanding I leave the plain text alone, since "1/1" tells nobody anything. Elsewhere in the program the job is started both with a single group ID and with a list, so the single case is a normal one. The progress bar stays in marquee style: a determinate bar would need a call on ui that I would have to verify first, while setText is already used here.

Now the failures. Suppose A loads properly, B fails and ends up with zero vertices, and C is already loaded. Today B produces the ScanFailedToLoad error and then also the ScanEmptyMesh warning, because the vertex test runs whatever loadGroup returned. The closing error says that not all scans loaded and points to the status bar, without mentioning B. Under the new lines the text shows (1/2) with A and (2/2) with B, B gets the failure error only, and the closing error carries B on its own line. The unload of a group with zero vertices still happens in both cases, since a failed load may leave something behind; only the wording depends on whether the load succeeded.

The list of failed IDs replaces the success flag entirely, because an empty list means the same as true. That avoids two records of one fact. In the closing error I cap the names at ten, so twelve failures give ten lines followed by "... (+2)". I choose a wording-free marker because the surrounding messages come from resources, and a hard-coded English phrase would stand out among them. An empty mesh from a successful load still does not make the job fail.

Cancellation keeps its meaning. The abort check is made before each entry in the first pass and again before each outstanding scan, with the same OperationCancelled error, and scans finished before the abort stay as they are. Undoing them is tempting in view of the early rejection, but a user who cancels a long load probably wants to keep what is already in, so I leave that alone.

Tests should pin down that an unknown ID at the end of a list leaves every earlier scan in its prior state, for both loading and unloading. They should also cover a failed load with zero vertices giving one error, no empty-mesh warning and still an unload; a successful empty load giving the warning and a true result; a repeated failing ID being attempted once; and the closing error with ten and with eleven failures, where only the latter ends in the marker. A list holding only blanks or already loaded scans should still return true without doing any work.

@@ -1,7 +1,7 @@
 /*
- * Loads or unloads a list of scan groups in order, checking for abort before each one. Load
- * failures and empty meshes are reported per group. A summary error is raised when any load
- * failed.
+ * Loads or unloads a list of scan groups in order, checking for abort before each one. The whole
+ * list is checked before the first group is touched. Load failures and empty meshes are reported
+ * per group. A summary error naming the failed scans is raised when any load failed.
  */
 using System.Collections.Generic;
 using Common;
@@ -38,10 +38,13 @@
             {
                 return true;
             }
-            ui.setText(load ? Common.Resources.Messages.UI_LoadingScans : Common.Resources.Messages.UI_UnloadingScans);
+            string message = load ? Common.Resources.Messages.UI_LoadingScans : Common.Resources.Messages.UI_UnloadingScans;
+            ui.setText(message);
             ui.setProgressStyle(System.Windows.Forms.ProgressBarStyle.Marquee);
 
-            bool success = true;
+            // The groups that need work, and those of them that could not be loaded.
+            List<string> pending = new List<string>();
+            List<string> failed = new List<string>();
             bool loadSuccess;
 
             using (new Report.Quiet())
@@ -54,30 +57,48 @@
                     }
                     string scanID = groups[i];
                     // Blank IDs are skipped, but an ID with no matching group stops the job
-                    // immediately.
+                    // before any group is loaded or unloaded.
                     if (string.IsNullOrWhiteSpace(scanID))
                         continue;
 
                     if (Project.getGroup(scanID) == null)
                         return Report.Error(string.Format(Common.Resources.Errors.ScanNotFound, scanID));
 
-                    // Unloading is unconditional; loading is skipped for groups that are already
-                    // loaded.
+                    // A load leaves out groups that are already loaded, so that the progress only
+                    // counts real work. A repeated ID is handled once.
+                    bool nothingToDo = load && Project.isLoaded(scanID);
+                    if (!nothingToDo && !pending.Contains(scanID))
+                        pending.Add(scanID);
+                }
+
+                for (int i = 0; i < pending.Count; i++)
+                {
+                    if (UIHook.abort)
+                    {
+                        return Report.Error(Common.Resources.Messages.OperationCancelled);
+                    }
+                    string scanID = pending[i];
+                    if (pending.Count > 1)
+                        ui.setText(string.Format("{0} ({1}/{2}) {3}", message, i + 1, pending.Count, scanID));
+
+                    // Unloading is unconditional; loading is skipped for a group that has been
+                    // loaded since the list was checked.
                     if (!load)
                         Project.unloadGroup(scanID);
                     else if (!Project.isLoaded(scanID))
                     {
                         loadSuccess = Project.loadGroup(scanID);
-                        success &= loadSuccess;
                         if (!loadSuccess)
                         {
+                            failed.Add(scanID);
                             Report.Error(string.Format(Common.Resources.Errors.ScanFailedToLoad, scanID));
                         }
-                        // A group that loads with zero vertices is unloaded again with a warning;
-                        // this alone does not clear success.
+                        // A group with zero vertices is unloaded again. It is only called empty
+                        // when the load succeeded, and this alone does not fail the job.
                         if (Project.numVertices(scanID) == 0)
                         {
-                            Report.Warning(string.Format(Common.Resources.Errors.ScanEmptyMesh, scanID));
+                            if (loadSuccess)
+                                Report.Warning(string.Format(Common.Resources.Errors.ScanEmptyMesh, scanID));
                             Project.unloadGroup(scanID);
                         }
                     }
@@ -87,9 +108,23 @@
 
 
             }
-            if (!success)
-                Report.Error(Common.Resources.Errors.ScanNotAllLoaded + System.Environment.NewLine + Common.Resources.Messages.CheckStatusBar);
-            return success;
+            if (failed.Count > 0)
+                Report.Error(Common.Resources.Errors.ScanNotAllLoaded + System.Environment.NewLine + listScans(failed) + System.Environment.NewLine + Common.Resources.Messages.CheckStatusBar);
+            return failed.Count == 0;
+        }
+
+        // Lists scan IDs one per line. Past the limit only the number of the remaining ones is
+        // given, so that the message stays readable.
+        static string listScans(List<string> scanIDs)
+        {
+            const int maxListed = 10;
+            string newLine = System.Environment.NewLine;
+
+            if (scanIDs.Count <= maxListed)
+                return string.Join(newLine, scanIDs);
+
+            return string.Join(newLine, scanIDs.GetRange(0, maxListed)) + newLine
+                + string.Format("... (+{0})", scanIDs.Count - maxListed);
         }
     }
 }
